Most tests in the main window suite check the tree right after a handler runs, or a single stored column, but never confirm that the tree rebuilt from the database agrees. A handler could update the tree nodes and write the wrong row, and nothing would catch it. Nested folders are barely covered, and so is the single waiting cut, including how a refresh clears it. Extend the suite so each change is checked again after a refresh, and cover subfolders two levels down, viewing a nested folder, reopening entries and the cut lifecycle.

The suite drives the main window by invoking its handlers by name and then inspects three things: the tree nodes, the caption and message texts, and a row or column read back with Sql. What it rarely does is close the loop between the first and the last. After AddTopLevelFolder, AddSubfolder, AddEntry, the edit save, the renames and the entry delete, the tree or caption is checked as the handler left it, and at most one row per table is checked. Only CutAndPasteMoveEntriesAndFolders and RepairCompactsTheDatabaseUnlessTempIsLeft click miRefresh_Click and look at the rebuilt tree.

That gap matters because the tree and the database are two separate records of the same thing. A handler that appends an entry node and writes the wrong basic_number passes every current assertion in AddEntryRefusingAnEmptyTitle. Take AddSubfolder as an example. Today it checks that 요리 shows 한식 ahead of 김치 and that 한식 has tag 3. It never shows that a tree built from scratch puts 한식 under 요리 in that order, so a listing or ordering fault in the reload path goes unnoticed.

I want one small private helper, Reload, that clicks miRefresh_Click, so each test can say in one word that it is now looking at what the database holds. I considered simply repeating Click(form, "miRefresh_Click") everywhere, as the two existing tests do. The helper reads better at ten call sites and carries a comment saying why the step is there. I leave the two existing refresh clicks alone, because they already say what they mean.

The header comment describes how the suite works, so it gets a sentence explaining that a refresh rebuilds the tree from the stored rows and that checks after it reflect the database.

I do not only repeat each assertion after a reload. Where I can, I also check the column the handler should have written. For AddEntryRefusingAnEmptyTitle I check that the 불고기 row holds content_index "bulgogi" and basic_number 3L. The test currently proves only that double-clicking the new node shows "bulgogi", and that can come from the row or from whatever the handler cached. After Reload, 요리 must list 김치 and then 불고기.

For EditSavesKeywordsAndHtmlWithTheNoticeShown the stored row is already checked. What is missing is that reopening the entry shows the saved values and that the entry is read-only again. I reload, choose tree.Nodes[0].Nodes[1], which is 설치 again because the tree is rebuilt in the same order, and double-click it. I expect "setup", "<P>새 설치 방법</P>" and ReadOnly true, which is what DoubleClickShowsTheEntryReadOnly already establishes for a freshly opened entry. I also check that row 2 still has "kimchi", so a save that touches every row is caught.

CancelRevertsTheEdit checks content_index in the row but not content_memo, even though its comment says the row stays unchanged. I add the memo check with "<P>설치 방법</P>" so the assertions match the comment. For the renames I reload and expect top-level names {"프로그래밍", "한식"} and the single entry {"배추김치"}. That also shows that the two refused renames, the empty name and "a/b", left nothing behind that a rebuild would surface. For the entry delete I assert that row 2 is still present. After Reload I expect 프로그래밍 to hold only C# and 요리 to still hold 김치.

Nested folders are the second gap. Every add test works at the top or first level. I add AddSubfolderUnderANestedFolder. It expands 프로그래밍, chooses C#, and adds 이벤트. 이벤트 should carry tag 2, the number of C#, and follow 폼 under C#. After Reload, 프로그래밍 has to be expanded again before the second level is read, because StartShows notes that the tree keeps only one level loaded ahead of what is expanded. I also add ViewANestedFolder. Viewing C# should make it the only top node with 폼 below it and switch SelectMode to "SubExpand". The full view should then restore {"프로그래밍", "요리"} with {"C#", "설치"} under the first.

Folder renames also deserve a case of their own. The existing rename test renames 요리 and its entry at the same time, so it cannot show that a folder rename leaves its contents attached. RenamingAFolderKeepsWhatItHolds renames 프로그래밍 to 개발, expects the single folder-rename message, and checks that folder 2 still has tag 1. After Reload it expects {"개발", "요리"} on top and {"C#", "설치"} under the first. I call Rename inside Modal through an expression lambda. The returned args are discarded, which is fine because a method call is a valid statement expression for an Action.

The third gap is the waiting cut. The refusal message tells the user to paste first or refresh the folder view, yet no test shows that a refresh clears the waiting cut, or that a folder cut blocks an entry cut. RefreshDropsAWaitingCutAndOnlyOneCutWaits goes through these steps in order. It cuts 설치 and reloads. Because only a paste writes basic_number, as the CutAndPaste comment says, 설치 comes back under 프로그래밍 with basic_number still 1L. It then cuts the folder C#, which must be accepted without any message, leaving {"설치"} in the tree. Next it tries to cut 설치 inside Modal and expects the same refusal text. Finally it pastes into 요리 and checks that C# now has tag 3 while 설치 still has basic_number 1. The final reload must show {"설치"} under 프로그래밍 and {"C#", "김치"} under 요리, with the folder first, as CutAndPaste already expects folders ahead of entries.

A short example shows the difference. In the current CutAndPaste flow, cutting 설치 and then pressing refresh is never tried, so a refresh that kept the waiting cut would go unnoticed until the user's next cut was refused. Under the new case, that fault makes the folder cut raise a message box outside Modal, and Assert.Empty(messages) or the later expectations fail. In the other direction, an entry cut that wrote basic_number at cut time would show up in the basic_number 1L check straight after the first reload.

I also add DoubleClickOnAnotherEntryReplacesWhatIsShown. It opens 김치 and then 설치 and expects "setup;install", "<P>설치 방법</P>", ReadOnly true and the plain caption. This catches a viewer that keeps the earlier entry's keywords or HTML. The seeded data makes the expected values certain.

The repair test ends by showing that the tree still loads. It does not show that compacting kept every row, so I add row counts of 4 in Basic and 2 in Content. I use Count() on the Sql result rather than SQL COUNT(*), because the type the provider returns for COUNT is not pinned down anywhere in the suite. The number and sub_number columns are enough to count rows.

In StartShows I add the remaining facts about the seed, to anchor the later expectations. After C# is expanded, 폼 holds nothing, and 요리 holds only 김치, with ImageIndex 0 marking an entry.

No existing assertion is removed or loosened, and every handler name used already appears in the suite. The new expectations follow from the seeded rows and from behaviour the existing comments already state: folders ahead of entries, one waiting cut, paste as the step that moves rows, and one level loaded ahead of expansion.

@@ -4,7 +4,9 @@
  * Each test starts from the rows the constructor passes to the base class, so folders are numbered
  * 1 to 4 and entries 1 and 2 in insertion order. Handlers are invoked by name with Click or Call
  * instead of real input, and steps that open a dialog or a message run inside Modal. In Basic, tag
- * holds the parent folder's number, with 0 marking a top-level folder.
+ * holds the parent folder's number, with 0 marking a top-level folder. After a change, Reload
+ * rebuilds the tree from the stored rows, so checks made after it show what the database holds
+ * rather than the nodes the handler put into the tree.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 			+ " ('설치', 'setup;install', '<P>설치 방법</P>', 1), ('김치', 'kimchi', '<P>김치 담그기</P>', 3)") {
 		}
 
+		// Rebuilds the tree from the database the way the refresh menu does.
+		private void Reload() {
+			Click(form, "miRefresh_Click");
+		}
+
 		[Fact]
 		public void StartShowsTheFoldersWithTheirSubfoldersAndEntries() {
 			Assert.Equal(new[] {"프로그래밍", "요리"}, Names(tree.Nodes));
@@ -35,6 +42,11 @@
 			// 폼 sits under C#, two levels down, yet is present after expanding only 프로그래밍, so the
 			// tree keeps one level loaded ahead of what is expanded.
 			Assert.Equal(new[] {"폼"}, Names(tree.Nodes[0].Nodes[0].Nodes));
+			// 폼 holds nothing, and 요리 holds only its entry.
+			tree.Nodes[0].Nodes[0].Expand();
+			Assert.Empty(tree.Nodes[0].Nodes[0].Nodes[0].Nodes);
+			Assert.Equal(new[] {"김치"}, Names(tree.Nodes[1].Nodes));
+			Assert.Equal(0, tree.Nodes[1].Nodes[0].ImageIndex);
 		}
 
 		[Fact]
@@ -52,6 +64,11 @@
 			Assert.Equal(new[] {"프로그래밍", "요리", "여행"}, Names(tree.Nodes));
 			// A top-level folder is stored with tag 0.
 			Assert.Equal(0L, Sql("SELECT tag FROM Basic WHERE name = '여행'").Single()[0]);
+			Assert.Empty(tree.Nodes[2].Nodes);
+
+			// The new folder is stored, so it is still listed last once the tree is rebuilt.
+			Reload();
+			Assert.Equal(new[] {"프로그래밍", "요리", "여행"}, Names(tree.Nodes));
 		}
 
 		[Fact]
@@ -66,6 +83,31 @@
 			// The new folder's tag is 3, the number of the chosen folder 요리, and it is listed
 			// ahead of the entry 김치.
 			Assert.Equal(3L, Sql("SELECT tag FROM Basic WHERE name = '한식'").Single()[0]);
+
+			// The rebuilt tree keeps the same order under 요리.
+			Reload();
+			Assert.Equal(new[] {"한식", "김치"}, Names(tree.Nodes[1].Nodes));
+		}
+
+		[Fact]
+		public void AddSubfolderUnderANestedFolder() {
+			tree.Nodes[0].Expand();
+			Choose(tree.Nodes[0].Nodes[0]);
+			Modal(() => Click(form, "miSubfolder_Click"), f => {
+				Get<TextBox>(f, "txtName").Text = "이벤트";
+				Click(f, "btnOK_Click");
+			});
+
+			// C# is folder 2, so the new folder hangs under it through tag 2 and follows 폼.
+			Assert.Equal(new[] {"폼", "이벤트"}, Names(tree.Nodes[0].Nodes[0].Nodes));
+			Assert.Equal(2L, Sql("SELECT tag FROM Basic WHERE name = '이벤트'").Single()[0]);
+
+			// After a rebuild it shows up two levels down once 프로그래밍 is expanded again, and the
+			// top level is untouched.
+			Reload();
+			Assert.Equal(new[] {"프로그래밍", "요리"}, Names(tree.Nodes));
+			tree.Nodes[0].Expand();
+			Assert.Equal(new[] {"폼", "이벤트"}, Names(tree.Nodes[0].Nodes[0].Nodes));
 		}
 
 		[Fact]
@@ -88,6 +130,12 @@
 			// The new entry's HTML comes back wrapped in a page with a BODY tag, so only that part
 			// is checked.
 			Assert.Contains("<BODY>", Get<TabEditor>(form, "goodEditor").HTMLSource);
+
+			// The row holds the keywords and the number of 요리, and a rebuilt tree lists it after
+			// 김치.
+			Assert.Equal(new object[] {"bulgogi", 3L}, Sql("SELECT content_index, basic_number FROM Content WHERE content_name = '불고기'").Single());
+			Reload();
+			Assert.Equal(new[] {"김치", "불고기"}, Names(tree.Nodes[1].Nodes));
 		}
 
 		[Fact]
@@ -98,6 +146,20 @@
 			Assert.Equal("kimchi", Get<TextBox>(form, "txtIndex").Text);
 			Assert.Equal("<P>김치 담그기</P>", Get<TabEditor>(form, "goodEditor").HTMLSource);
 			Assert.True(Get<TextBox>(form, "txtIndex").ReadOnly);
+		}
+
+		[Fact]
+		public void DoubleClickOnAnotherEntryReplacesWhatIsShown() {
+			Choose(tree.Nodes[1].Nodes[0]);
+			Click(form, "treeDirectory_DoubleClick");
+			Choose(tree.Nodes[0].Nodes[1]);
+			Click(form, "treeDirectory_DoubleClick");
+
+			// Nothing of 김치 is left once 설치 is opened.
+			Assert.Equal("setup;install", Get<TextBox>(form, "txtIndex").Text);
+			Assert.Equal("<P>설치 방법</P>", Get<TabEditor>(form, "goodEditor").HTMLSource);
+			Assert.True(Get<TextBox>(form, "txtIndex").ReadOnly);
+			Assert.Equal("자료 관리 프로그램", form.Text);
 		}
 
 		[Fact]
@@ -133,6 +195,16 @@
 			Assert.Equal("자료 관리 프로그램", form.Text);
 			// Entry 설치 is row sub_number 1, so both new values must land there.
 			Assert.Equal(new object[] {"setup", "<P>새 설치 방법</P>"}, Sql("SELECT content_index, content_memo FROM Content WHERE sub_number = 1").Single());
+			// The other entry is left alone.
+			Assert.Equal("kimchi", Sql("SELECT content_index FROM Content WHERE sub_number = 2").Single()[0]);
+
+			// Opening the entry again after a rebuild shows the saved values, read-only once more.
+			Reload();
+			Choose(tree.Nodes[0].Nodes[1]);
+			Click(form, "treeDirectory_DoubleClick");
+			Assert.Equal("setup", txtIndex.Text);
+			Assert.Equal("<P>새 설치 방법</P>", editor.HTMLSource);
+			Assert.True(txtIndex.ReadOnly);
 		}
 
 		[Fact]
@@ -150,6 +222,7 @@
 			Assert.Equal("<P>설치 방법</P>", editor.HTMLSource);
 			Assert.Equal("자료 관리 프로그램", form.Text);
 			Assert.Equal("setup;install", Sql("SELECT content_index FROM Content WHERE sub_number = 1").Single()[0]);
+			Assert.Equal("<P>설치 방법</P>", Sql("SELECT content_memo FROM Content WHERE sub_number = 1").Single()[0]);
 		}
 
 		// As the label edit that 폴더 이름 바꾸기 and 자료 이름 바꾸기 start ends with the label typed.
@@ -187,6 +260,24 @@
 			// Folder 3 is 요리 and entry 2 is 김치, so both renames reached the database.
 			Assert.Equal("한식", Sql("SELECT name FROM Basic WHERE number = 3").Single()[0]);
 			Assert.Equal("배추김치", Sql("SELECT content_name FROM Content WHERE sub_number = 2").Single()[0]);
+
+			// The rebuilt tree carries both new names and none of the refused ones.
+			Reload();
+			Assert.Equal(new[] {"프로그래밍", "한식"}, Names(tree.Nodes));
+			Assert.Equal(new[] {"배추김치"}, Names(tree.Nodes[1].Nodes));
+		}
+
+		[Fact]
+		public void RenamingAFolderKeepsWhatItHolds() {
+			Modal(() => Rename(tree.Nodes[0], "개발"));
+
+			Assert.Equal("폴더 이름이 변경되었습니다.", messages.Single());
+			// Only the name changes: C# still hangs under folder 1 and 설치 still belongs to it.
+			Assert.Equal(1L, Sql("SELECT tag FROM Basic WHERE number = 2").Single()[0]);
+			Assert.Equal(1L, Sql("SELECT basic_number FROM Content WHERE sub_number = 1").Single()[0]);
+			Reload();
+			Assert.Equal(new[] {"개발", "요리"}, Names(tree.Nodes));
+			Assert.Equal(new[] {"C#", "설치"}, Names(tree.Nodes[0].Nodes));
 		}
 
 		[Fact]
@@ -198,6 +289,12 @@
 			// Entry 1 is 설치, the only entry under 프로그래밍.
 			Assert.Empty(Sql("SELECT * FROM Content WHERE sub_number = 1"));
 			Assert.Equal(new[] {"C#"}, Names(tree.Nodes[0].Nodes));
+
+			// The other entry stays, and the rebuilt tree agrees.
+			Assert.Single(Sql("SELECT * FROM Content WHERE sub_number = 2"));
+			Reload();
+			Assert.Equal(new[] {"C#"}, Names(tree.Nodes[0].Nodes));
+			Assert.Equal(new[] {"김치"}, Names(tree.Nodes[1].Nodes));
 		}
 
 		[Fact]
@@ -233,6 +330,37 @@
 		}
 
 		[Fact]
+		public void RefreshDropsAWaitingCutAndOnlyOneCutWaits() {
+			Choose(tree.Nodes[0].Nodes[1]);
+			Click(form, "miDataCut_Click");
+			// The refused cut's message asks for a refresh, which puts the cut entry back where its
+			// row still says it belongs, since only a paste moves rows.
+			Reload();
+			Assert.Equal(new[] {"C#", "설치"}, Names(tree.Nodes[0].Nodes));
+			Assert.Equal(1L, Sql("SELECT basic_number FROM Content WHERE sub_number = 1").Single()[0]);
+
+			// With the waiting cut dropped, a folder cut goes through without a message.
+			Choose(tree.Nodes[0].Nodes[0]);
+			Click(form, "miFolderCut_Click");
+			Assert.Empty(messages);
+			Assert.Equal(new[] {"설치"}, Names(tree.Nodes[0].Nodes));
+			// A waiting folder cut refuses an entry cut just as a waiting entry cut refuses another.
+			Choose(tree.Nodes[0].Nodes[0]);
+			Modal(() => Click(form, "miDataCut_Click"));
+			Assert.Equal("이미 잘라낸 자료가 있습니다. 기존 자료를 붙여 넣기 후에 사용하시거나, 폴더 화면을 갱신해주십시오.", messages.Single());
+
+			Choose(tree.Nodes[1]);
+			Click(form, "miPaste_Click");
+			// Only the folder moves; the refused entry stays with 프로그래밍.
+			Assert.Equal(3L, Sql("SELECT tag FROM Basic WHERE number = 2").Single()[0]);
+			Assert.Equal(1L, Sql("SELECT basic_number FROM Content WHERE sub_number = 1").Single()[0]);
+
+			Reload();
+			Assert.Equal(new[] {"설치"}, Names(tree.Nodes[0].Nodes));
+			Assert.Equal(new[] {"C#", "김치"}, Names(tree.Nodes[1].Nodes));
+		}
+
+		[Fact]
 		public void ViewOneFolderThenAllAgain() {
 			Choose(tree.Nodes[1]);
 			Click(form, "miViewPart_Click");
@@ -245,6 +373,21 @@
 			Sql("INSERT INTO Basic (name, tag) VALUES ('여행', 0)");
 			Click(form, "miViewTotal_Click");
 			Assert.Equal(new[] {"프로그래밍", "요리", "여행"}, Names(tree.Nodes));
+		}
+
+		[Fact]
+		public void ViewANestedFolder() {
+			tree.Nodes[0].Expand();
+			Choose(tree.Nodes[0].Nodes[0]);
+			Click(form, "miViewPart_Click");
+			// The chosen folder becomes the only top node, with its subfolder still below it.
+			Assert.Equal(new[] {"C#"}, Names(tree.Nodes));
+			Assert.Equal(new[] {"폼"}, Names(tree.Nodes[0].Nodes));
+			Assert.Equal("SubExpand", tree.SelectMode);
+
+			Click(form, "miViewTotal_Click");
+			Assert.Equal(new[] {"프로그래밍", "요리"}, Names(tree.Nodes));
+			Assert.Equal(new[] {"C#", "설치"}, Names(tree.Nodes[0].Nodes));
 		}
 
 		[Fact]
@@ -263,7 +406,9 @@
 			Assert.Equal("left over", File.ReadAllText("temp.mdb"));
 
 			Click(form, "miRefresh_Click");
-			// The database still loads after both runs.
+			// The database still loads after both runs, with every row kept.
+			Assert.Equal(4, Sql("SELECT number FROM Basic").Count());
+			Assert.Equal(2, Sql("SELECT sub_number FROM Content").Count());
 			Assert.Equal(new[] {"C#", "설치"}, Names(tree.Nodes[0].Nodes));
 		}
 
